Several account calls in this class read the server's reply body themselves and assume it has the shape they expect. When it does not, they throw. An HTML error page, an empty body, a reply without exit_code, or a 200 whose body is not a flat map of strings all turn into parse exceptions. A successful password change or recovery request can then look like a crash. The login-failure check ends in an exception instead of reporting an unknown reason. The broker-credential lookup also throws instead of returning nothing. These calls should degrade to their existing "no data" answers, and transport failures should still throw.

Only some methods here read the reply body themselves. CheckReasonOfLoginFailure reads it as a string and hands it to JObject.Parse, then casts jReason["exit_code"] to int. GetMqttAuthInfo hands the body to JArray.Parse and reparses the first element with JObject.Parse. GetUserProfile, ChangeUserPassword and RecoverPassword call ReadAsAsync on a 200. The first deserializes a JSONAdministrator and the other two a Dictionary<string, string>. None of these calls guards against a body of the wrong shape. Their own doc comments say so: a non-object body makes JObject.Parse throw, and a missing exit_code makes the cast throw.

The weakness is that the answer these methods already have for "nothing useful came back" is skipped whenever the body is malformed. CheckReasonOfLoginFailure starts from LOGIN_FAILURE_REASON_UNKNOWN and has a jReason != null check, but JObject.Parse never returns null. That check is dead, and the UNKNOWN default can never survive. GetMqttAuthInfo returns null for an empty array, but a 502 gateway page throws a JsonReaderException before it gets that far. ChangeUserPassword and RecoverPassword are the worst cases. They only read the body after the server has said 200, and the parsed value is thrown away. Yet a reply such as {"result":{"changed":true}} makes the Dictionary<string, string> read throw, so FormUserProfile's worker gets an exception for a password change that went through.

I want one rule for every place this class parses a body itself. A body of the wrong shape means "no data", and the method falls back to the answer it already gives in that case. CheckReasonOfLoginFailure gives LOGIN_FAILURE_REASON_UNKNOWN, GetMqttAuthInfo and GetUserProfile give null, and ChangeUserPassword and RecoverPassword give the status code. Failures to reach the server are a different matter. FormLogin probably maps a thrown send to LOGIN_ERROR_CONNECTING_TO_SERVER, so SendAsync, GetAsync and PostAsync stay outside any catch, and only parsing becomes tolerant.

I could wrap each method body in a broad try/catch returning the fallback. That would also swallow HttpRequestException and the timeout cancellation, and it would hide real faults in code such as JSONMqttAuth.fromJObject. It is too blunt. I prefer a few small private helpers. TryParseToken returns a JToken, or null for a blank or malformed body. Callers take the shape they need with "as JObject" or "as JArray", so the wrong shape also becomes null. TryReadExitCode pulls a usable int out of the reply object. TryReadStringDictionary reads a body as a string map and returns null on any Newtonsoft failure. The catches name Newtonsoft.Json.JsonException in full, because the file also imports System.Text.Json, where an unqualified JsonException would be ambiguous.

Exit-code reading needs the most care, because the cast it replaces was lenient in ways FormLogin may rely on. JToken's explicit int conversion goes through Convert.ToInt32 with the invariant culture, so it accepts a JSON integer and a numeric string such as "3", the latter with surrounding whitespace. TryReadExitCode keeps both. For Integer and String tokens it formats the JValue with the invariant culture and runs int.TryParse with NumberStyles.Integer. That also handles values too large for an int, including the BigInteger Newtonsoft produces for huge literals: they fail the parse instead of overflowing. A Float token counts only when it has no fractional part and lies within int range. A missing key, an explicit null, a boolean, an object, an array or a fraction all leave the answer at UNKNOWN. Two cases the old cast converted now change. 3.5 used to become 4, and true used to become 1. Neither is a meaningful failure code, so reporting UNKNOWN for them is the honest answer. Parsing into a local first keeps int.TryParse from leaving 0, which is LOGIN_OK, in the out parameter on failure.

Number pass-through stays as documented. Any integer exit_code, including one outside the named constants, is still returned as it is. FormLogin's switch probably already has a default branch for codes it does not name, and -1 now reaches it more often.

For GetMqttAuthInfo, the status is still not checked; that choice is outside this task. A non-array or empty body gives null. The first element must be a JObject, and if it is, I still pass JObject.Parse(first.ToString()) to fromJObject. That keeps the detached copy the current code hands over, so fromJObject sees exactly the same kind of object as today. A first element that is a string or a number now gives null instead of throwing. MqttManager probably already copes with null, since an empty array has always produced it.

For GetUserProfile I keep ReadAsAsync, so deserialization still goes through the same formatter and settings. I wrap only that call, catching Newtonsoft.Json.JsonException for a malformed or wrongly shaped body and UnsupportedMediaTypeException for a 200 served as text/html, and both give null. A body of the literal null already gave a null admin and then crashed on admin.prof_category, so the "private" default now applies only when admin is not null. The unused ss read stays where it is. Callers such as NorviDorConfigSync already treat null as "no profile", since every non-200 reply has always returned it.

ChangeUserPassword and RecoverPassword keep the parsedBody local and the read. They now call TryReadStringDictionary, which reads the body as a string and deserializes it with JsonConvert. A body that is not a flat string map leaves parsedBody null, and the method returns the 200 it received. The helper ignores the content type, unlike ReadAsAsync, which is right for a value nobody uses.

Two examples show the difference. Take a login-failure check where a proxy answers with an HTML 502 page. Today JObject.Parse throws a JsonReaderException and FormLogin's worker ends with an error. With the helpers, TryParseToken returns null, jReason is null, and the method returns -1 (LOGIN_FAILURE_REASON_UNKNOWN). A reply of {"exit_code":"3"} gives 3 both before and after, and {"status":"ok"} goes from an ArgumentNullException to -1. For the broker lookup, a body of {"error":"denied"} makes JArray.Parse throw today and yields null afterwards, while [{"host":"x"}] reaches fromJObject exactly as before.

Several comments become false and need mending. The class header gains a sentence on tolerant parsing, limited to the places the class parses itself. The methods that hand the reply to JSONHttpResponse.readResponse are left alone, since their behaviour lives elsewhere. The note on the failure constants now says an unreadable reply gives LOGIN_FAILURE_REASON_UNKNOWN. The doc comments on GetUserProfile, ChangeUserPassword, RecoverPassword, CheckReasonOfLoginFailure and GetMqttAuthInfo change from "throws" to their fallbacks, and the inline remark that a non-object element makes JObject.Parse throw goes. System.Globalization becomes a new import for CultureInfo and NumberStyles.

A test against a stubbed handler should pin down the following. CheckReasonOfLoginFailure returns -1 for an empty body, HTML, a JSON array, an object without exit_code, exit_code null, true and 3.5. It returns 3 for 3, "3", " 3 " and 3.0, and 98 for 98. GetMqttAuthInfo returns null for an object body, for [] and for [5], and a populated auth for an array whose first element is an object. ChangeUserPassword and RecoverPassword return OK for a 200 with a nested body and with an empty body. GetUserProfile returns null for a 200 with HTML, with "null" and with an array. A handler that throws HttpRequestException must still make each method throw.

@@ -4,7 +4,9 @@
  * form-encoded fields, and the multiapi paths that send a body use JSON. Results come back as an
  * HTTP status code, a parsed response object or a bool. All paths are relative, so they resolve
  * against the shared client's base address. The only state held here is the static user type
- * behind SetUserType and GetUserType.
+ * behind SetUserType and GetUserType. Where this class parses a reply body itself, a body without
+ * the expected JSON shape is read as carrying no data instead of throwing; failures to reach the
+ * server still throw from the send.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Globalization;
 
 using FendaTia.JSONElements;
 using USharpShared;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Failure codes that line up with the exit_code values CheckReasonOfLoginFailure passes
         /// back from the server; that method returns the number as it is, so a value outside this
-        /// set can also reach callers.
+        /// set can also reach callers. A reply it cannot read, or one without a usable exit_code,
+        /// gives LOGIN_FAILURE_REASON_UNKNOWN.
         /// </summary>
         public const int LOGIN_FAILURE_REASON_UNKNOWN = -1;
         public const int LOGIN_FAILURE_REASON_NONE = 0;
@@ -124,9 +128,10 @@
         }
 
         /// <summary>
-        /// Returns null unless the reply is 200. On 200 the body is deserialized and a missing
-        /// prof_category is set to "private", so callers get either null or a profile with a
-        /// category.
+        /// Returns null unless the reply is 200. On 200 the body is deserialized; a body that is not
+        /// JSON, is not profile-shaped, is the literal null or is not served as JSON also gives null.
+        /// A missing prof_category is set to "private", so callers get either null or a profile with
+        /// a category.
         /// </summary>
         public static async Task<JSONAdministrator> GetUserProfile()
         {
@@ -136,8 +141,19 @@
             if (HttpStatusCode.OK == response.StatusCode)
             {
                 var ss = await response.Content.ReadAsStringAsync();
-                admin = await response.Content.ReadAsAsync<JSONAdministrator>();
-                if (admin.prof_category == null) admin.prof_category = "private";
+                try
+                {
+                    admin = await response.Content.ReadAsAsync<JSONAdministrator>();
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    admin = null;
+                }
+                catch (UnsupportedMediaTypeException)
+                {
+                    admin = null;
+                }
+                if (admin != null && admin.prof_category == null) admin.prof_category = "private";
             }
 
             return admin;
@@ -180,7 +196,8 @@
 
         /// <summary>
         /// Sends {"oldpwd": ..., "newpwd": ...} as JSON. The caller gets only the status code; a
-        /// 200 body is read as a string dictionary but not passed on.
+        /// 200 body is read as a string dictionary but not passed on, and a body of another shape
+        /// is ignored rather than thrown on.
         /// </summary>
         public static async Task<HttpStatusCode> ChangeUserPassword(string oldPwd, string newPwd)
         {
@@ -201,7 +218,9 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 Dictionary<string, string> parsedBody = null;
-                parsedBody = await response.Content.ReadAsAsync<Dictionary<string, string>>();
+                // A 200 means the change went through; a body in an unexpected shape reads as null
+                // instead of throwing and hiding that success.
+                parsedBody = await TryReadStringDictionary(response.Content);
 
             }
 
@@ -211,7 +230,7 @@
 
         /// <summary>
         /// Posts {"email": email} to the public recovery path; only the status code reaches the
-        /// caller.
+        /// caller. A 200 body that is not a string dictionary is ignored rather than thrown on.
         /// </summary>
         public static async Task<HttpStatusCode> RecoverPassword(string email)
         {
@@ -230,7 +249,8 @@
             {
                 Dictionary<string, string> parsedBody = null;
 
-                parsedBody = await response.Content.ReadAsAsync<Dictionary<string, string>>();
+                // The request was accepted; an unreadable body must not turn that into an exception.
+                parsedBody = await TryReadStringDictionary(response.Content);
             }
 
             return response.StatusCode;
@@ -285,9 +305,9 @@
 
         /// <summary>
         /// Posts the same credentials under uname/upsw to a separate endpoint and parses the body
-        /// whatever the status. A body that is not a JSON object makes JObject.Parse throw, and a
-        /// missing exit_code makes the int cast throw. Such failures therefore surface as
-        /// exceptions rather than as LOGIN_FAILURE_REASON_UNKNOWN.
+        /// whatever the status. A body that is not a JSON object, or one whose exit_code is missing
+        /// or not a whole number that fits in an int, gives LOGIN_FAILURE_REASON_UNKNOWN instead of
+        /// throwing. Failures to send the request still throw from SendAsync.
         /// </summary>
         public static async Task<int> CheckReasonOfLoginFailure(string username, string password)
         {
@@ -302,12 +322,15 @@
             HttpResponseMessage resp = await BelbedexHttpClient.Client.SendAsync(posting);
             string strJson = await resp.Content.ReadAsStringAsync();
 
-            JObject jReason = JObject.Parse(strJson);
+            // Only a JSON object carrying a usable exit_code changes the answer; anything else the
+            // server sends back leaves it at LOGIN_FAILURE_REASON_UNKNOWN.
+            JObject jReason = TryParseToken(strJson) as JObject;
 
 
             if (jReason != null)
             {
-                reason = (int)jReason["exit_code"];
+                int exitCode;
+                if (TryReadExitCode(jReason, out exitCode)) reason = exitCode;
 
             }
 
@@ -357,7 +380,8 @@
 
         /// <summary>
         /// Posts a fixed uid form field and parses the reply as a JSON array without checking the
-        /// status. A non-array body makes JArray.Parse throw, and an empty array returns null.
+        /// status. An empty or non-array body, an empty array and a first element that is not an
+        /// object all return null.
         /// </summary>
         public static async Task<JSONMqttAuth> GetMqttAuthInfo()
         {
@@ -370,15 +394,91 @@
 
             string resp = await response.Content.ReadAsStringAsync();
 
-            JArray  user_arrays= JArray.Parse(resp);
-            if(user_arrays.Count> 0)
-            {
-                // Only the first element is used. It is turned back into text and reparsed, so an
-                // element that is not an object makes JObject.Parse throw.
-                jAuth =  JSONMqttAuth.fromJObject(JObject.Parse(user_arrays.First.ToString()));
+            JArray  user_arrays= TryParseToken(resp) as JArray;
+            if(user_arrays != null && user_arrays.Count> 0)
+            {
+                // Only the first element is used, and only when it is an object. It is turned back
+                // into text and reparsed so fromJObject gets a detached copy.
+                JObject first = user_arrays.First as JObject;
+                if (first != null) jAuth =  JSONMqttAuth.fromJObject(JObject.Parse(first.ToString()));
             }
             return jAuth;
         }
+
+        /// <summary>
+        /// Parses a reply body as JSON and returns null for an empty or blank body or one that is
+        /// not well-formed JSON. Callers pick the shape they need with as JObject or as JArray, so
+        /// a body of the wrong shape also ends up as null.
+        /// </summary>
+        private static JToken TryParseToken(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads exit_code as a whole number that fits in an int. A JSON integer, a JSON number
+        /// with no fractional part and a string holding an integer are accepted; a missing key,
+        /// null, booleans, fractions, objects, arrays and out-of-range values are not.
+        /// </summary>
+        private static bool TryReadExitCode(JObject reply, out int exitCode)
+        {
+            exitCode = LOGIN_FAILURE_REASON_UNKNOWN;
+
+            JToken token = reply["exit_code"];
+            if (token == null) return false;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    int parsed;
+                    if (int.TryParse(((JValue)token).ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        exitCode = parsed;
+                        return true;
+                    }
+                    return false;
+                case JTokenType.Float:
+                    double value = token.Value<double>();
+                    if (Math.Floor(value) == value && value >= int.MinValue && value <= int.MaxValue)
+                    {
+                        exitCode = (int)value;
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply body as a flat map of strings and returns null when it is empty or is not
+        /// such a map, so the reply to a successful call cannot turn into an exception just because
+        /// its body has another shape.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> TryReadStringDictionary(HttpContent content)
+        {
+            string text = await content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
     }
 
 }
